Looking up a forecast epoch only works when the requested time equals an epoch's valid time exactly, so a viewer moving through time gets nothing between steps. The model should also be able to return the epoch whose valid period covers any given time.

Today `GetEpoch` looks the time up in `epochsByValidTime` and returns null unless there is an exact match. Its own comment notes that `ValidDuration` is not used. So with a single epoch valid from 12:00 UTC for three hours, asking for 13:00 returns null, even though the epoch clearly describes that moment. Every epoch carries a duration, but nothing in the model uses it to answer "which forecast applies now". A time slider that needs this would have to redo the interval arithmetic itself.

I am leaving `GetEpoch` as it is, because callers depend on its exact-match contract and expect null for 13:00. Instead I am adding a covering lookup on the model, backed by a `Covers` test on `ModelEpoch` so the interval rule lives with the data that defines it. A dictionary cannot answer a range query, so the new lookup scans `epochs`. Epoch lists are small, so a linear pass is fine. One side effect is that epochs added to the list after construction are found by this lookup, although `GetEpoch` still misses them.

The period is half-open, from `ValidTime` up to but not including `ValidTime + ValidDuration`, so adjacent three-hour steps do not both claim the boundary instant. A zero or negative duration covers nothing. I write the check as `time >= validTime && time - validTime < validDuration`. Adding the duration to `validTime` could overflow near `DateTime.MaxValue`, but this subtraction is only reached when the difference is non-negative. Like the dictionary, the comparison looks at ticks and ignores `Kind`. When periods overlap, I return the epoch with the latest valid time. On ties I use `>=` so the later list entry wins, which matches the rule the constructor applies to duplicate keys.

For the 12:00 + 3h epoch: 13:00 gives null from `GetEpoch` but the epoch from the covering lookup. 12:00 gives the epoch from both. 15:00 and 11:59 give null from the covering lookup. Tests should pin down those boundaries, the overlap preference, and that a zero-duration epoch is never returned by the covering lookup.

@@ -46,6 +46,25 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the model epoch whose valid period contains the specified time, or null if there
+        /// is none. Where periods overlap, the epoch with the latest valid time is returned.
+        /// </summary>
+        public ModelEpoch GetEpochCovering(DateTime time)
+        {
+            ModelEpoch found = null;
+
+            foreach (ModelEpoch epoch in this.epochs)
+            {
+                if (epoch.Covers(time) && (found == null || epoch.ValidTime >= found.ValidTime))
+                {
+                    found = epoch;
+                }
+            }
+
+            return found;
         }
 
         private DateTime produced;
@@ -148,6 +167,15 @@
         }
 
         /// <summary>
+        /// Returns true if the specified time falls within this model's valid period, which starts
+        /// at ValidTime and ends just before ValidTime plus ValidDuration.
+        /// </summary>
+        public bool Covers(DateTime time)
+        {
+            return time >= this.validTime && time - this.validTime < this.validDuration;
+        }
+
+        /// <summary>
         /// Returns the files for this model.
         /// </summary>
         public List<ModelEpochFile> Files
